When the user information list query behind a person or group value fails on the server, the failure is swallowed. Reading the value then ends in the client library's generic "collection has not been initialized" error, which gives neither the server's reason nor the value being resolved. Reading before the context's query has run ends the same way, so the two cases look alike. Both should surface as an InvalidOperationException that says which case it is, names the ID or title prefix being looked up and, for a server failure, includes the server's message and error code. Successful lookups, empty results and directly supplied user data must behave as today.

PrepareData queues the list query inside an exception-handling scope, so that a server error in this one lookup does not fail the rest of the batch. That intent is sound and I want to keep it. The trouble is what happens to the error afterwards. The ExceptionHandlingScope is created inline, StartScope is called on it, and the using statement holds only the disposable that StartScope returns. The scope object itself, the one place where the client library records the server's error, is unreachable once the statement is written.

The consequence shows up in GetRawUserData. It tests that _items is not null and then reads _items.Count. After a failed query _items is still a real object, because PrepareData assigned it, but it was never filled. Reading Count on an unfilled client collection makes the library throw its CollectionNotInitializedException, whose text suggests that the collection was not requested or the request was not executed. For a query that ran and was refused, that is wrong advice and sends whoever reads it to the wrong place.

The same exception appears when someone really does read the value too early, before the context's query has run. So two different mistakes, one on the server and one in calling order, produce one indistinguishable message, and neither says which user or group was being resolved. That last point matters because the multi-value converter builds one of these objects per entry. With several people in a field, an error that does not name the entry leaves the caller guessing.

The fix starts with keeping the scope. I store it in a field, _queryScope, next to _items, and open it with StartScope in the using statement as before. The batch isolation is therefore unchanged: the query is still queued inside the same kind of scope. What changes is that after execution I can ask the scope whether it was processed, whether it has an exception, and what the server said.

GetRawUserData then calls a small private check before it touches _items. If no scope was stored, nothing was queued and the check returns at once, so a value with nothing to look up still falls through to null. If the scope has not been processed, it throws saying that there is no result yet and that the context's query has to be executed. If the scope carries an exception, it throws with ErrorMessage and ServerErrorCode. I check Processed first because the error properties mean nothing until the server has answered.

Take a FieldUserValue with LookupId 12, and suppose the server refuses the list with the message "Access denied." and code -2147024891. Under the present lines, _items is non-null, Count throws, and the text mentions neither 12 nor the refusal. Under the new ones the caller gets "The user information list lookup for ID 12 failed on the server: Access denied. (server error code -2147024891)". Now take the text "Site Owners" read before the query has run. Today that gives the same generic library exception; afterwards it gives "The user information list lookup for a Title starting with 'Site Owners' has no result yet. Execute the context's query before reading the value."

I considered returning null when the scope has an exception. It would be the smaller change, but null already means that nothing matched, and folding a server failure into it would make a refused lookup look like an unknown user. A caller could then write an empty field without noticing. Throwing from PrepareData is not possible either, since the server has not answered at that point. Reading is the first moment at which the outcome is known, so that is where the error belongs.

For the exception type I settle on InvalidOperationException with a full message. These paths already throw today, so no caller that gets a value now starts failing; only the type and text differ. Code that catches CollectionNotInitializedException specifically would stop matching, and that still has to be checked in the rest of the program, though I think such a catch is unlikely. The new documentation on GetRawUserData and the file's header comment both state the exception, because Convert wraps the same result and lets it through.

Order matters in one place. Data handed in directly is returned from _rawData before the check runs, so those values never depend on a query. A processed query without an error goes on to the existing Count test, so a matching row and an empty result take the same path as before.

Tests should pin down four outcomes: a failed query throws with the server's message, its code and the ID; an unexecuted query throws the other message with the title prefix; a successful query with no rows still returns null; and supplied RawUserData comes back untouched. A further case worth having is two lookups in one batch where one fails, confirming that the other still resolves.

@@ -4,6 +4,8 @@
  * treated as a name prefix and matched against item titles. A JSON RawUserData array is used
  * directly. PrepareData queues the list query, GetRawUserData reads the first returned row once
  * the context's query has run, and Convert wraps the result in a one-element JSON array.
+ * Both throw an InvalidOperationException naming the looked-up value when the queued query
+ * failed on the server or has not been executed.
  */
 using System;
 using Microsoft.SharePoint.Client;
@@ -21,6 +23,11 @@
         /// context's query has been executed.
         /// </summary>
         ListItemCollection _items;
+        /// <summary>
+        /// Scope around the user information list query; it holds the server's error, if there was
+        /// one, after the context's query has been executed.
+        /// </summary>
+        ExceptionHandlingScope _queryScope;
         RawUserData _rawData;
 
         string _groupKey;
@@ -79,8 +86,10 @@
             if (context != null && (this.Value != null || _groupKey != null))
             {
                 // The exception-handling scope keeps a server error in this query from failing the
-                // rest of the context's batch.
-                using (var scope = new ExceptionHandlingScope(context).StartScope())
+                // rest of the context's batch. It is kept in a field so that GetRawUserData can
+                // report that error.
+                _queryScope = new ExceptionHandlingScope(context);
+                using (_queryScope.StartScope())
                 {
                     string str;
                     if (this._isUser)
@@ -108,10 +117,19 @@
             return base.PrepareData(context);
         }
 
+        /// <summary>
+        /// Returns the resolved user or group, or null when there was nothing to look up or no row
+        /// matched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The queued list query failed on the server or has not been executed.
+        /// </exception>
         public RawUserData GetRawUserData()
         {
             if (_rawData != null)
                 return this._rawData;
+
+            EnsureLookupCompleted();
 
             // Only the first matching row is used, even when a Title prefix matches several
             // entries.
@@ -144,5 +162,44 @@
             // UserMultiSetValueConverter produces.
             return jSerializer.Serialize(new[] { data });
         }
+
+        /// <summary>
+        /// Throws when a list query was queued but its rows cannot be read.
+        /// </summary>
+        void EnsureLookupCompleted()
+        {
+            // Nothing was queued, so there is no outcome to check.
+            if (_queryScope == null)
+                return;
+
+            // The error properties mean nothing until the server has answered, so Processed is
+            // checked first.
+            if (!_queryScope.Processed)
+            {
+                throw new InvalidOperationException(
+                    $"The user information list lookup for {DescribeLookup()} has no result yet. " +
+                    "Execute the context's query before reading the value.");
+            }
+
+            if (_queryScope.HasException)
+            {
+                throw new InvalidOperationException(
+                    $"The user information list lookup for {DescribeLookup()} failed on the server: " +
+                    $"{_queryScope.ErrorMessage} (server error code {_queryScope.ServerErrorCode})");
+            }
+        }
+
+        /// <summary>
+        /// Names the looked-up value in error messages, the way the list query matches it.
+        /// </summary>
+        string DescribeLookup()
+        {
+            if (this._isUser)
+            {
+                return $"ID {((Microsoft.SharePoint.Client.FieldLookupValue)this.Value).LookupId}";
+            }
+
+            return $"a Title starting with '{this._groupKey}'";
+        }
     }
 }
